NetworkException can only be created empty. A network failure therefore loses its underlying cause and cannot say what was being attempted, and code that wants either has to fall back to a plain ServiceException, which reports SystemError. ValidationException has the opposite gap: it takes a message and a cause but no error code, so every validation failure starts out as SystemError.

Let network failures be raised with a message, a cause or both, always reporting NetworkError. Let validation failures be raised with a specific error code, alone or with a message and cause. Everything that compiles today must behave as before.

The two subtypes are each missing half of what an exception in this application needs to carry. NetworkException has a single constructor without parameters, which passes ErrorCode.NetworkError to the base, so the type and the code are right but there is nowhere to put a message or the exception that caused the failure. ValidationException accepts a message and an inner exception but never a code, so the choice of code is made for it.

That choice is made in the ServiceException constructor that takes a message and an inner exception. It assigns ErrorCode.SystemError unconditionally, and the comment there says outright that this covers ValidationException too. SystemError is a reasonable default when nobody has said anything more precise, but for a rejected input it is a poor description, and today the constructors offer no way to say something better. The code matters to callers: MemberPayProcess catches ServiceException and compares the numeric value of its ErrorCode with 99800, so a code that is wrong at the throw can send handling down the wrong branch.

Take a request that times out. With the present lines, a catch block that wants to keep the timeout exception cannot use NetworkException at all. It can throw new NetworkException(), which gives NetworkError and the general description but no InnerException, or it can throw a ServiceException with the text "连接超时" and the cause, which gives SystemError and is no longer a NetworkException. With the new constructors, new NetworkException("连接超时", ex) gives that text as Message, ex as InnerException and NetworkError as the code, all at once.

For validation, new ValidationException("数量无效") gives that message and SystemError, and it must go on doing so. What is new is that a caller who has a suitable code can pass it in front: new ValidationException((ErrorCode)99800, "数量无效") keeps the message and carries 99800, so a comparison like the one in MemberPayProcess matches. Today the same message can only start out with SystemError.

I considered changing the default instead, so that ValidationException would report some validation code of its own. That would change the result for every existing throw, and I would have to be sure that a fitting member of ErrorCode exists, which still has to be checked. It would also force one code onto failures that may deserve different ones. Letting the caller name the code is additive and leaves the decision where the knowledge is. Assigning ErrorCode after construction is probably possible as well, but it is easy to forget, and it would not pick up the description of the code as the message.

NetworkException gets the opposite treatment on purpose. I do not give it constructors that accept a code, because the whole meaning of the type is that the code is NetworkError. If a caller could pass another one, a catch on the type and a check on the code could disagree. Its three new forms take a cause, a message, or a message with a cause, and each of them hands NetworkError to the base. The form that takes only a cause has no text of its own, so it falls back to the NetworkError description, exactly as the parameterless constructor does.

Overload resolution is the part that needs care. In ValidationException the new signatures all begin with an ErrorCode, while the existing ones begin with a string. ErrorCode is probably an enum, since callers cast it to int, so a null first argument cannot bind to it and a call such as new ValidationException(null, null) still finds the string version. In NetworkException a bare null would be ambiguous between message and cause, but no such call can exist today because the type accepts no argument. Passing a code followed by a bare null to ValidationException is ambiguous in the same way, and again only in calls that are new.

A null message passed to the new forms is handed on as it is. The framework then supplies its generic exception text, which is what already happens when the message constructor of ServiceException receives null. I do not want to swap in the description silently in the subtypes, because they would then treat null differently from their base. Callers who want the description can use the forms without a message.

Two comments become wrong once this is in place. The header states that constructors given only a message default to SystemError, which will not hold for NetworkException. The comment in the message and inner exception constructor claims every constructor without an explicit code, and NetworkException's message forms will look like exactly that to a reader although they never arrive there. I reword both, and add a short summary to each subtype that states its rule about codes, so the asymmetry between them reads as intended.

Tests should pin the code, message and inner exception for each new form. For NetworkException, all four constructors must give NetworkError, and the cause must be the same instance that was passed. For ValidationException, the code forms must keep the given code and use its description when no message is given, while the message-only form must still give SystemError. One test should also catch each subtype as ServiceException, since ExceptionHandler checks for that type.

@@ -1,7 +1,8 @@
 /*
  * Business exception used across the application, carrying an ErrorCode, plus validation and
- * network subtypes. Constructors given only a message default the code to SystemError.
- * Constructors given only a code use the code's description as the message.
+ * network subtypes. Constructors given no code default it to SystemError, except those of
+ * NetworkException, which always use NetworkError. Constructors given a code but no message
+ * use the code's description as the message.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,8 +33,9 @@
         public ServiceException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Every constructor without an explicit code ends up here, so ErrorCode is SystemError
-            // for each of them, including ValidationException's.
+            // Every ServiceException and ValidationException constructor without an explicit code
+            // ends up here, so ErrorCode is SystemError for each of them. NetworkException never
+            // does, because it always passes NetworkError.
             ErrorCode = ErrorCode.SystemError;
         }
 
@@ -66,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// A failed validation. ErrorCode is SystemError unless the caller passes a specific code.
+    /// </summary>
     [Serializable]
     public class ValidationException : ServiceException
     {
@@ -82,8 +87,37 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// The message is the description of the given code.
+        /// </summary>
+        public ValidationException(ErrorCode errorCode)
+            : base(errorCode)
+        {
+        }
+
+        public ValidationException(ErrorCode errorCode, string message)
+            : base(errorCode, message)
+        {
+        }
+
+        /// <summary>
+        /// The message is the description of the given code, and the cause is kept.
+        /// </summary>
+        public ValidationException(ErrorCode errorCode, Exception innerException)
+            : base(errorCode, innerException)
+        {
+        }
+
+        public ValidationException(ErrorCode errorCode, string message, Exception innerException)
+            : base(errorCode, message, innerException)
+        {
+        }
     }
 
+    /// <summary>
+    /// A failed network call. Every constructor sets ErrorCode to NetworkError.
+    /// </summary>
     [Serializable]
     public class NetworkException : ServiceException {
         /// <summary>
@@ -92,5 +126,23 @@
         public NetworkException() : base(ErrorCode.NetworkError)
         {
         }
+
+        /// <summary>
+        /// The message is the NetworkError description, and the cause is kept.
+        /// </summary>
+        public NetworkException(Exception innerException)
+            : base(ErrorCode.NetworkError, innerException)
+        {
+        }
+
+        public NetworkException(string message)
+            : base(ErrorCode.NetworkError, message)
+        {
+        }
+
+        public NetworkException(string message, Exception innerException)
+            : base(ErrorCode.NetworkError, message, innerException)
+        {
+        }
     }
 }
